The product breakdown dialog lets the user tick which batches may be used, but gives no feedback on the choice. To learn how many batches are ticked and what quantity they offer, the user has to add up rows by hand, minding that rows can be in different units. Ticking or clearing a long list also takes one click per row.

Show a running count of ticked batches with the available quantity per unit, kept correct as ticks change or are undone. Also offer one-click ways to tick every batch and to clear them all, taking effect immediately.

The dialog exists so that somebody can decide which batches of a product may be used. What it gives them today is a grid and a footer whose client area receives exactly one control, the OK button. The Use column is the only thing the user may change, and nothing on the form reacts when it changes: the grid is wired for layout, row initialisation and the cancelling of deletions, and none of those handlers deals with a tick being set or removed.

So the cause is plain absence. The information is already in each row, because the tick, the available quantity and its unit are all bound, but it is never brought together. With two rows the user can do the sum in their head. With twenty rows in a mixture of units, the dialog leaves the arithmetic to the person least equipped to do it while clicking.

I want the footer to carry this, since it stays in sight while the grid scrolls. A label there says how many batches out of how many are ticked, and a second line gives the totals. Two buttons beside it tick or clear everything. They share a purpose with the label, because both concern the selection as a whole instead of one row at a time.

The grid library has its own summary rows, and that is the obvious alternative. I decide against it because a summary over the quantity column adds every row, ticked or not, and adds quantities of different units into one number. Filtering by tick and splitting by unit would need a custom calculator, which is more machinery than a loop over the rows and harder to read.

Units are the part that must not go wrong. Grams and millilitres cannot be added, and even two related units would need a conversion rule that this dialog has no business inventing. I therefore keep one running total per unit, keyed by the text the unit cell displays, and list them in the order the rows first mention them. A user who sees two entries knows at once that the selection is mixed.

Take four rows: 2.346 g, 2.346 g and 50 ml ticked, and a fourth unticked. Under the present lines the footer shows OK and nothing else, whatever the ticks are. Under the new ones the label reads "3 of 4 batches ticked" and below it "4.69 g, 50.00 ml". The sum is made on the full decimals, 4.692, and rounded only for display, so it can differ by a hundredth from adding two rounded figures of 2.35. I prefer the truer number.

With nothing ticked, the same four rows give "0 of 4 batches ticked" and no second line at all, since a zero without a unit says nothing. An empty list gives "0 of 0 batches ticked". Neither needs a branch of its own beyond skipping the totals when no unit has been collected. A quantity that is null or DBNull counts as zero, because Convert.ToDecimal throws on DBNull and a missing figure should not bring the dialog down.

Timing needs care. When the user clicks a checkbox, the grid raises CellChange while the cell is still in edit mode, and the cell's Value is still the old one. Reading Value there would leave the label one click behind. The check for a tick therefore asks the cell's editor while the cell is being edited, and the cell itself otherwise. I could force the cell out of edit mode on every click instead, but that disturbs keyboard use of the checkbox and changes when a single tick reaches the bound object, which nobody needs.

Undoing is the other half. Escape during an edit restores the old tick, and I do not count on another CellChange for that, so the label is also refreshed after edit mode ends. Escape can also undo a whole row, and for that I listen to AfterRowCancelUpdate. All three handlers do nothing but recompute the label from the rows. Recomputing from scratch is cheap for a list of this kind and avoids a counter that can drift.

The bulk buttons first leave edit mode. If a checkbox is still being edited when every row is set, its editor could later write its own stale value over the new one. After that, only rows whose tick differs are written, so a row that already matches is not marked as changed. The write goes through the cells, so the grid shows the new state itself, and UpdateData then pushes the changes to the candidates straight away. That immediacy suits a dialog whose OK handler only closes the form and saves nothing.

For the rows I ask for all rows that are not group headings, so grouping, if it is ever in effect, neither breaks the cell lookup nor hides batches from the count. Sorting changes at most the order in which the units are listed, and only at the next refresh, which I accept.

The first text appears in the Load handler, directly after the data source is set. Before that point there are no rows to count, and the constructor would be too early. The label's Text is never set among the control properties, so no placeholder can show up.

On layout, the two buttons and the label sit side by side in the footer, with the label ending at 376 pixels and anchored on both sides. It is 32 pixels high, which is room for two lines of the usual dialog font, so a selection spanning many units may not fit completely. The count comes first, so that is the part that survives. The new buttons take tab positions 3 and 4, behind OK at 2, so OK remains the first stop inside the footer.

A test should pin down the mixed-unit case above, the rounding on the sum, the empty selection, and a null quantity. It should also click a checkbox without leaving the cell and expect the count to move at once, then press Escape and expect it to return. For the buttons, it should check that each candidate's Use value has really changed by the time the click returns, including when a checkbox is still in edit mode. The Escape cases are the ones I would check by hand first, since they rest on the grid raising its events after the cell value is settled.

@@ -2,10 +2,12 @@
  * Shows a product's candidate packets in a grid so the user can tick which ones may be used. The
  * constructor builds the controls and wraps the list in a Manager, and Load binds the grid to that
  * Manager's Candidates. Binding raises the layout handler, which hides, locks, formats, orders and
- * captions the columns by key. Row deletions are cancelled, and the Manager stays reachable from
- * outside.
+ * captions the columns by key. The footer counts the ticked packets, totals what they have
+ * available per unit, and has buttons that tick or clear every packet at once. Row deletions are
+ * cancelled, and the Manager stays reachable from outside.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevTool.Controls;
@@ -17,7 +19,8 @@
 namespace DevTool.Products {
     /// <summary>
     /// Read-only view of a product's purchased batches, bound to the candidate list passed in. The
-    /// user may change only the Use column and can never remove a row.
+    /// user may change only the Use column, row by row or for all rows at once, and can never remove
+    /// a row. The footer sums up the current choice.
     /// </summary>
     public class Breakdown : BaseDialog {
         /// <summary>
@@ -30,6 +33,13 @@
 
         protected Infragistics.Win.Misc.UltraPanel pnlButtons;
         protected Infragistics.Win.Misc.UltraButton btnOk;
+        protected Infragistics.Win.Misc.UltraButton btnUseAll;
+        protected Infragistics.Win.Misc.UltraButton btnUseNone;
+
+        /// <summary>
+        /// Has no text until Breakdown_Load has bound the grid. UpdateSummary writes it.
+        /// </summary>
+        protected Infragistics.Win.Misc.UltraLabel lblSummary;
         protected Controls.Extensions.Grid grid;
 
 
@@ -56,6 +66,9 @@
             lblHeader = new Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel();
             this.pnlButtons = new Infragistics.Win.Misc.UltraPanel();
             this.btnOk = new Infragistics.Win.Misc.UltraButton();
+            this.btnUseAll = new Infragistics.Win.Misc.UltraButton();
+            this.btnUseNone = new Infragistics.Win.Misc.UltraButton();
+            this.lblSummary = new Infragistics.Win.Misc.UltraLabel();
             this.grid = new DevTool.Controls.Extensions.Grid();
             this.pnlButtons.ClientArea.SuspendLayout();
             this.pnlButtons.SuspendLayout();
@@ -84,6 +97,9 @@
             // pnlButtons.ClientArea
             // 
             this.pnlButtons.ClientArea.Controls.Add(this.btnOk);
+            this.pnlButtons.ClientArea.Controls.Add(this.btnUseAll);
+            this.pnlButtons.ClientArea.Controls.Add(this.btnUseNone);
+            this.pnlButtons.ClientArea.Controls.Add(this.lblSummary);
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlButtons.Location = new System.Drawing.Point(0, 307);
             this.pnlButtons.Name = "pnlButtons";
@@ -100,6 +116,35 @@
             this.btnOk.TabIndex = 2;
             this.btnOk.Text = "OK";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            // 
+            // btnUseAll
+            // 
+            this.btnUseAll.Location = new System.Drawing.Point(8, 8);
+            this.btnUseAll.Name = "btnUseAll";
+            this.btnUseAll.Size = new System.Drawing.Size(72, 32);
+            this.btnUseAll.TabIndex = 3;
+            this.btnUseAll.Text = "Use All";
+            this.btnUseAll.Click += new System.EventHandler(this.btnUseAll_Click);
+            // 
+            // btnUseNone
+            // 
+            this.btnUseNone.Location = new System.Drawing.Point(88, 8);
+            this.btnUseNone.Name = "btnUseNone";
+            this.btnUseNone.Size = new System.Drawing.Size(80, 32);
+            this.btnUseNone.TabIndex = 4;
+            this.btnUseNone.Text = "Use None";
+            this.btnUseNone.Click += new System.EventHandler(this.btnUseNone_Click);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSummary.Appearance.BackColor = System.Drawing.Color.Transparent;
+            this.lblSummary.Appearance.TextVAlign = Infragistics.Win.VAlign.Middle;
+            this.lblSummary.Location = new System.Drawing.Point(176, 8);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(200, 32);
+            this.lblSummary.TabIndex = 5;
             // 
             // grid
             // 
@@ -133,6 +178,9 @@
             this.grid.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.grid_InitializeLayout);
             this.grid.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.grid_InitializeRow);
             this.grid.BeforeRowsDeleted += new Infragistics.Win.UltraWinGrid.BeforeRowsDeletedEventHandler(this.grid_BeforeRowsDeleted);
+            this.grid.CellChange += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.grid_CellChange);
+            this.grid.AfterExitEditMode += new System.EventHandler(this.grid_AfterExitEditMode);
+            this.grid.AfterRowCancelUpdate += new Infragistics.Win.UltraWinGrid.RowEventHandler(this.grid_AfterRowCancelUpdate);
             // 
             // Breakdown
             // 
@@ -178,11 +226,22 @@
             // Binding here raises grid_InitializeLayout, which looks up columns by key. Every key
             // used there must be a bindable property of Candidate, or the lookup fails.
             this.grid.DataSource = manager.Candidates;
+
+            // Candidates may arrive with Use already set, so the summary is filled in from the start.
+            UpdateSummary();
         }
 
         private void btnOk_Click(object sender, EventArgs e) {
             // OK only closes the form. It sets no DialogResult and saves nothing itself.
             Close();
+        }
+
+        private void btnUseAll_Click(object sender, EventArgs e) {
+            TickAll(true);
+        }
+
+        private void btnUseNone_Click(object sender, EventArgs e) {
+            TickAll(false);
         }
 
         private void grid_InitializeLayout(object sender, InitializeLayoutEventArgs e) {
@@ -267,5 +326,96 @@
             e.Cancel = true; // Do not delete rows
         }
 
+        private void grid_CellChange(object sender, CellEventArgs e) {
+            // Raised by the click itself, while the cell is still being edited.
+            UpdateSummary();
+        }
+
+        private void grid_AfterExitEditMode(object sender, EventArgs e) {
+            // Escape restores the old tick, which CellChange may not report.
+            UpdateSummary();
+        }
+
+        private void grid_AfterRowCancelUpdate(object sender, RowEventArgs e) {
+            // Escape can also undo a whole row after its cell has left edit mode.
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Ticks or clears Use on every batch and hands the result to the bound candidates at once.
+        /// </summary>
+        private void TickAll(bool use) {
+            // An open editor could write its own value back later, over the one set here.
+            grid.PerformAction(UltraGridAction.ExitEditMode);
+
+            foreach(UltraGridRow row in grid.Rows.GetAllNonGroupByRows()) {
+                if(IsTicked(row) != use) {
+                    row.Cells["Use"].Value = use;
+                }
+            }
+
+            grid.UpdateData();
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Tells whether the row is ticked as the user sees it. During an edit the new tick is only
+        /// in the editor, and the cell's Value is still the old one.
+        /// </summary>
+        private static bool IsTicked(UltraGridRow row) {
+            UltraGridCell cell = row.Cells["Use"];
+            object value = cell.IsInEditMode ? cell.EditorResolved.Value : cell.Value;
+
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// Returns the row's available quantity in its own unit, or zero if it has none.
+        /// </summary>
+        private static decimal GetAvailable(UltraGridRow row) {
+            object value = row.Cells["QtyAvailable"].Value;
+
+            if(value == null || value == DBNull.Value) return 0;
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Writes the number of ticked batches to the footer and, below it, what they have available.
+        /// Quantities are only added up within one unit, never across units.
+        /// </summary>
+        private void UpdateSummary() {
+            UltraGridRow[] rows = grid.Rows.GetAllNonGroupByRows();
+            // Keeps the units in the order in which the rows first mention them.
+            List<string> units = new List<string>();
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            int ticked = 0;
+
+            foreach(UltraGridRow row in rows) {
+                if(!IsTicked(row)) continue;
+                ticked++;
+
+                // Text is the unit's name from the column's ValueList, not the stored value.
+                string unit = row.Cells["QtyUnit"].Text;
+                if(!totals.ContainsKey(unit)) {
+                    units.Add(unit);
+                    totals[unit] = 0;
+                }
+                totals[unit] += GetAvailable(row);
+            }
+
+            string text = string.Format("{0} of {1} batches ticked", ticked, rows.Length);
+
+            if(units.Count > 0) {
+                string[] parts = new string[units.Count];
+                for(int i = 0; i < parts.Length; i++) {
+                    // Rounded only here, after adding up the full values.
+                    parts[i] = totals[units[i]].ToString("#0.00") + " " + units[i];
+                }
+                text += Environment.NewLine + string.Join(", ", parts);
+            }
+
+            lblSummary.Text = text;
+        }
+
     }
 }
